A match that is cancelled, or whose outcome never arrives, blocks the handler for good. Cancelling only forwards the cancel to the engine. The session stays pending, so every later match request is answered Conflict until the engine happens to report. Anyone waiting for that assertion still sits out the full 30 seconds. A wait that runs out leaves the session pending too.

Cancelling should free the slot at once and make waiters return null. A wait that runs out should cancel the stuck match. Outcomes that arrive after that should no longer pile up. After a cancel, a session's assertion is no longer handed out.

The handler allows one pending transaction at a time, tracked in m_PendingSession. OnRequestMatch refuses with Conflict while it is set. The only place that clears it is OnBiometricData, which runs when the engine reports a result or an error. OnCancel does nothing except call m_TransAuth.CancelTransaction(sessionId). The handler's own state never learns that the match was given up.

Whether the engine reports anything after a cancel is the engine's business. If it reports nothing, the slot stays taken forever. Take session 7 as pending and a cancel for 7 arriving. Today CancelTransaction runs and m_PendingSession is still 7. Every later OnRequestMatch returns Conflict. A caller already waiting in OnGetAssertion(7) keeps looping, because m_PendingSession == sessionId and the key is missing. It returns null only when the 30 seconds are gone. The comment above OnGetAssertion promises null for a cancelled session, but only the timeout delivers it.

The timeout path has the same weakness. When the wait runs out, OnGetAssertion returns null but leaves m_PendingSession alone. Take session 8 with an engine that never reports. The first OnGetAssertion(8) returns null after 30 seconds. Every OnRequestMatch after it still gets Conflict. So a single silent transaction disables the handler until the process restarts.

There is also a slow leak. OnBiometricData stores into m_Assertions for any session id it is given, pending or not. Only OnGetAssertion ever removes entries. An outcome for a session nobody waits for any more stays in the dictionary. That covers a session whose waiter already timed out, and one the client cancelled.

My approach is that giving up on a match ends its pending state inside the handler, whatever the engine does later. OnCancel calls CancelTransaction first, outside m_Lock. Then, under the lock, it frees the slot if that session is still the pending one. It wakes the waiters and drops any stored outcome for the session. A small helper called under m_Lock does the free-and-pulse step, because the timeout path needs exactly the same step.

The order, engine first and lock second, is deliberate. Suppose CancelTransaction makes the engine raise its error callback while the call is running, possibly on another thread. That callback needs m_Lock. If OnCancel held the lock during the call, the two could deadlock. Because the lock is not held, OnAuthResultError still finds the cancelled session pending and attributes the error to it. When OnCancel then takes the lock, the session is no longer pending, and freeing the slot does nothing.

The remaining gap comes from the error callback carrying no session id. If the engine reports a cancellation error later, after the slot is free and a new match has started, that error lands on the new session. The present code cannot tell the two apart either. I note this in the comment in OnAuthResultError rather than guess at the engine's behaviour with a counter that could swallow a real error.

In OnGetAssertion, the loop now checks the pending state first and returns null at once when the session is not pending. That covers the cancel case: once the slot is freed and PulseAll wakes the waiters, they find no key and a cleared m_PendingSession, and return immediately. The timeout is handled differently from today. The result of Monitor.Wait is ignored, and the loop comes round again. The outcome is checked one more time, and only then does a non-positive remaining time break out. That way a report that slipped in between the timeout and re-acquiring the lock is still handed out instead of being missed.

If the loop breaks on time, OnGetAssertion leaves the lock, logs, and calls CancelTransaction. It then takes the lock again, frees the slot if the session is still pending, and takes any outcome that arrived meanwhile. Taking the outcome moves into a helper that returns whether the key existed, because a stored value of null is a legitimate failed outcome. ContainsKey followed by indexing and Remove is what the present code does; TryGetValue followed by Remove does the same in one place.

OnBiometricData changes to store only when the reported session is the pending one. Otherwise it logs and drops the outcome. With cancels and timeouts now clearing the slot, a report for a non-pending session is by construction one nobody will collect. Dropping it stops the leak. The old protection stays, so a late result still cannot free a newer pending slot. The PulseAll moves inside the stored branch, since nobody is waiting on a dropped outcome. Reprovisioning on isTokenException still happens outside the lock and regardless of whether the outcome was kept, because a refused token needs reprovisioning either way. This relies on the property the existing comment in OnRequestMatch states. The engine reports from another task, so the callback cannot store before m_PendingSession is set.

The effect on callers shows in the examples. With session 7 pending and a cancel for 7, the slot is now free straight away. A waiter in OnGetAssertion(7) returns null without waiting out the 30 seconds, and the next OnRequestMatch can return Success. With session 8 silent, OnGetAssertion(8) still returns null after 30 seconds, but it has also cancelled 8. The next request is no longer refused with Conflict. A cancel that arrives after a successful report but before the assertion is collected now discards it, so a later OnGetAssertion gets null. That is a deliberate, visible difference: a cancelled match hands out nothing. A cancel for an id that was never pending still reaches the engine as before and otherwise changes nothing.

Several waiters for the same session can each time out and each call CancelTransaction. The release is idempotent because it checks the pending id under the lock, so only the engine sees repeated cancels. A waiter whose session finished normally behaves as today. The key appears and the assertion is removed and returned once, so a second request gets null.

The comments that describe the old behaviour need updating. The header describes only the result and error path. The ASSERTION_WAIT summary says nothing about cancelling. The m_Assertions and m_PendingSession summaries must now mention cancel and timeout.

Tests should pin down the following. After OnCancel of the pending session, OnRequestMatch no longer answers Conflict, and a blocked OnGetAssertion returns null promptly. After a silent engine and a timed-out OnGetAssertion, CancelTransaction has been called and a new match is accepted. A result reported for a session that is no longer pending is not stored, and a later OnGetAssertion for it returns null. A result that arrives just as the wait expires is still returned.

@@ -1,8 +1,10 @@
 /*
  * Serves the Mediator's events using the engine's transaction authorisation. OnRequestMatch starts
  * a transaction and records it as the pending session. The engine's result or error callback
- * stores the outcome in m_Assertions and pulses m_Lock, where OnGetAssertion waits. m_Lock guards
- * both m_PendingSession and m_Assertions.
+ * stores the outcome in m_Assertions and pulses m_Lock, where OnGetAssertion waits. A cancel, or
+ * an OnGetAssertion wait that runs out, cancels the transaction in the engine and frees the pending
+ * session; outcomes the engine reports after that are dropped. m_Lock guards both
+ * m_PendingSession and m_Assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     internal class BelriRixRequestHandler
     {
         /// <summary>
-        /// Upper bound for OnGetAssertion's wait: 30 * 1000 ms, that is 30 seconds.
+        /// Upper bound for OnGetAssertion's wait: 30 * 1000 ms, that is 30 seconds. When it runs
+        /// out while the match is still pending, the match is cancelled so the slot is free again.
         /// </summary>
         private const int ASSERTION_WAIT = 30 * 1000;
 
@@ -39,12 +42,13 @@
         private readonly BiometricDataHandler m_OnBiometricData;
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Outcome per session id; a null value records a failed match, so waiters stop waiting.
+        /// Outcome per session id, stored only for the pending session; a null value records a
+        /// failed match, so waiters stop waiting. A cancel discards the session's outcome.
         /// </summary>
         private readonly Dictionary<uint, byte[]> m_Assertions = new Dictionary<uint, byte[]>();
         /// <summary>
-        /// The one transaction started and not yet finished; while it is set, OnRequestMatch
-        /// answers Conflict.
+        /// The one transaction started and not yet finished, cancelled or abandoned after a wait
+        /// for its assertion ran out; while it is set, OnRequestMatch answers Conflict.
         /// </summary>
         private uint? m_PendingSession;
 
@@ -71,7 +75,9 @@
             lock (m_Lock)
             {
                 // The error callback carries no session id, so the error is attributed to
-                // whichever session is pending.
+                // whichever session is pending. An error reported while CancelTransaction runs
+                // still finds the cancelled session pending; one reported only after the slot was
+                // freed lands on the next session, if one has started by then.
                 session = m_PendingSession;
             }
             if (session != null)
@@ -84,14 +90,18 @@
         {
             lock (m_Lock)
             {
-                m_Assertions[sessionId] = assertionData;
-                if (m_PendingSession == sessionId)
-                {
-                    // Clearing only on a match keeps a late result for another session from
-                    // freeing a newer pending slot.
+                if (m_PendingSession != sessionId)
+                {
+                    // A late outcome for a session that was cancelled or abandoned: nobody will
+                    // collect it, and it must not free a newer pending slot.
+                    m_Log.Warn("Dropping outcome of session " + sessionId + ", which is no longer pending");
+                }
+                else
+                {
+                    m_Assertions[sessionId] = assertionData;
                     m_PendingSession = null;
-                }
-                Monitor.PulseAll(m_Lock);
+                    Monitor.PulseAll(m_Lock);
+                }
             }
             // Only a token the engine refused (error 13) starts reprovisioning, and this happens
             // outside m_Lock.
@@ -147,26 +157,76 @@
                 // A loop, because PulseAll also wakes waiters of other sessions.
                 while (!m_Assertions.ContainsKey(sessionId))
                 {
-                    TimeSpan left = until - DateTime.Now;
-                    // Returns null at once when the session is not pending (unknown or already
-                    // collected) or when the 30 seconds run out; Monitor.Wait returns false on
-                    // timeout.
-                    if (m_PendingSession != sessionId || left <= TimeSpan.Zero || !Monitor.Wait(m_Lock, left))
+                    // Returns null at once when the session is not pending (unknown, already
+                    // collected, cancelled or abandoned).
+                    if (m_PendingSession != sessionId)
                     {
                         return null;
                     }
-                }
-                byte[] assertion = m_Assertions[sessionId];
-                // Removal hands each assertion out once, so a second request for the same session
-                // gets null.
+                    TimeSpan left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // A timeout of Monitor.Wait is noticed on the next pass, after the outcome has
+                    // been looked for once more.
+                    Monitor.Wait(m_Lock, left);
+                }
+                byte[] assertion;
+                if (TakeAssertion(sessionId, out assertion))
+                {
+                    return assertion;
+                }
+            }
+
+            // The 30 seconds ran out and the match is still pending: cancel it, so the engine stops
+            // and the next OnRequestMatch is not answered Conflict.
+            m_Log.Warn("No outcome for session " + sessionId + " within the wait; cancelling it");
+            m_TransAuth.CancelTransaction(sessionId);
+            lock (m_Lock)
+            {
+                ReleasePendingSession(sessionId);
+                // The engine may have reported between the wait running out and the cancel; that
+                // outcome is still handed out.
+                byte[] assertion;
+                return TakeAssertion(sessionId, out assertion) ? assertion : null;
+            }
+        }
+
+        // Called under m_Lock. Removal hands each assertion out once, so a second request for the
+        // same session gets null.
+        private bool TakeAssertion(uint sessionId, out byte[] assertion)
+        {
+            if (!m_Assertions.TryGetValue(sessionId, out assertion))
+            {
+                return false;
+            }
+            m_Assertions.Remove(sessionId);
+            return true;
+        }
+
+        private void OnCancel(uint sessionId)
+        {
+            // The engine is called outside m_Lock, so an error it reports for the cancellation
+            // while the call runs still finds the session pending and is attributed to it.
+            m_TransAuth.CancelTransaction(sessionId);
+            lock (m_Lock)
+            {
+                ReleasePendingSession(sessionId);
+                // A cancelled match hands out no assertion, not even one that arrived just before.
                 m_Assertions.Remove(sessionId);
-                return assertion;
-            }
-        }
-
-        private void OnCancel(uint sessionId)
-        {
-            m_TransAuth.CancelTransaction(sessionId);
+            }
+        }
+
+        // Called under m_Lock. Frees the slot if the session is still pending and wakes its
+        // waiters, which then return null.
+        private void ReleasePendingSession(uint sessionId)
+        {
+            if (m_PendingSession == sessionId)
+            {
+                m_PendingSession = null;
+                Monitor.PulseAll(m_Lock);
+            }
         }
 
         private DeviceCapsData OnGetDeviceInfo()
